The menu lookup in the extension command test promises that a match higher up wins over a deeper item with the same name, but it returns the deeper one whenever that sits under an earlier sibling. The test also checks the command under the Actions menu, then searches the whole main menu again for the click, so it can click a different item from the one it checked. Make the lookup keep its promise, make the click land on the checked item, and cover the lookup order with cases that need no application session.

FindMenuItem carries a comment that says a match higher up wins over a deeper item with the same name. The loop beneath it does something weaker. It tests an item, then goes straight into that item's drop-down before it looks at the next sibling. A parent therefore wins over its own descendants, but an item does not win over the descendants of a sibling that comes before it. The comment describes a search by depth, and the code performs one by position.

A small tree shows it. Take a root whose drop-down holds First and then Wanted, where First itself contains another item named Wanted. Under the present lines, First does not match, so the recursion enters its drop-down, finds the inner Wanted and returns it; the outer one is never tested. With the search going level by level, First and the outer Wanted are both tested before any drop-down is entered, so the outer one comes back, which is what the comment says.

The click makes this matter more. The first lookup narrows step by step: the Actions header, then the site item below it, then the command below the site. The click ignores all that and searches again from MainMenu.Items by name alone. Suppose an earlier top-level menu carries an item that is also named Example.ExplorerExtension.HelloWorld. The labels are then read from the command under Actions, while the click goes to the other item. If that item runs the same script, the test passes without having clicked the command it checked; if it does not, the failure points at the wrong thing.

Changing the search order alone does not settle the second problem. Two items of the same name at the same depth in different top-level menus would still resolve to whichever menu comes first. The clicked item has to be the checked item by identity, not by a second search that happens to agree. The simplest way is to declare command outside the UI callback, assign it there, and call PerformClick on that same reference later. The callback still performs the lookup on the UI thread, and the click still goes through OnUi.

I considered repeating the narrow lookup at the click, going through Actions and the site once more. That would reach the right item in ordinary cases, but it writes the path out twice and still depends on both searches giving the same answer. Holding the reference removes the question. The item stays in use only for the short time between the label check and the click, and its Text is already read from that same object, so the click relies on nothing that the check does not rely on as well.

The other choice was to correct the comment and leave the recursion alone. For a menu, though, the documented rule is the useful one: an item placed directly in a menu is a more likely target than one buried in a neighbour's submenu. So I keep the promise and change the loop. It holds the menu items of one level in a list, looks for the name there, and if nothing matches replaces the list with the menu items of all their drop-downs. When a level comes out empty, the result is null, as it is today when the recursion runs out of items.

Several properties have to survive. Separators and other items that are not menu items must still be skipped, so OfType is applied both to the starting collection and to every drop-down below it. Among matches on one level, the first in menu order should win; SelectMany and FirstOrDefault both keep that order. An empty collection gives an empty first level, so the loop never starts and the answer is null. A missing command therefore still fails the test, because the next use of the null reference throws.

The order deserves cases of its own, since the UI test would probably never meet duplicate names. One case builds the tree from the example and asserts with Assert.Same that the higher item is returned; under the present loop it fails. A second puts a separator first, followed by two branches that each hold a nested Wanted, and expects the one in the left branch. The same tree is asked for Missing and must give null. Those two answers match what the recursion gives today, so they guard behaviour I do not want to disturb.

These cases need only ToolStripMenuItem and ToolStripSeparator objects joined through DropDownItems, with nothing shown on screen, so they do not have to start the application. A small helper that takes a name and the children keeps the trees readable. Identity is the right comparison here, because the competing items carry the same name and a check on Name would accept either.

The comments must follow the code. The header calls the walk depth-first for both lookups, and that stops being true, as does the remark that the click searches from the whole main menu. The assertions on labels, on the single script invocation and on its script text stay as they are, and the click they depend on now belongs to the item whose labels were compared. The list type also needs System.Collections.Generic among the imports.

@@ -2,10 +2,12 @@
  * Starts the Workgroup application in a UI session, signs in, and waits until the connection and
  * the explorer view exist. It then checks that a menu-defined extension command sits under the
  * Actions menu with the expected labels. Clicking that command must run exactly one PowerShell
- * script, with the expected script text, context variables and diagnostic line. FindMenuItem walks
- * the menu tree depth-first for both lookups. The test exits through the File menu and waits for
+ * script, with the expected script text, context variables and diagnostic line. FindMenuItem
+ * searches the menu tree level by level, and separate cases pin its order on menus built in
+ * memory. The UI test exits through the File menu and waits for
  * the application to end before the session is disposed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using System.Windows.Forms;
@@ -31,20 +33,20 @@
         }
 
         /// <summary>
-        /// Searches depth-first by Name: each item is tested before its drop-down, so a match
-        /// higher up wins over a deeper item with the same name. Separators and other non-menu
-        /// items are skipped by OfType. It returns null when nothing matches, including for an
-        /// empty collection.
+        /// Searches level by level by Name: all items of one level are tested before any of their
+        /// drop-downs, so a match higher up wins over a deeper item with the same name. Within a
+        /// level the first in menu order wins. Separators and other non-menu items are skipped by
+        /// OfType. It returns null when nothing matches, including for an empty collection.
         /// </summary>
         private static ToolStripMenuItem FindMenuItem(ToolStripItemCollection items, string name)
         {
-            foreach (ToolStripMenuItem item in items.OfType<ToolStripMenuItem>())
+            List<ToolStripMenuItem> level = items.OfType<ToolStripMenuItem>().ToList();
+            while (level.Count > 0)
             {
-                if (item.Name == name)
-                    return item;
-                ToolStripMenuItem found = FindMenuItem(item.DropDownItems, name);
+                ToolStripMenuItem found = level.FirstOrDefault(item => item.Name == name);
                 if (found != null)
                     return found;
+                level = level.SelectMany(item => item.DropDownItems.OfType<ToolStripMenuItem>()).ToList();
             }
             return null;
         }
@@ -58,11 +60,13 @@
                 // invocation this click caused; the assertion fails if the click caused none or
                 // more than one.
                 int before = PowerShell.Invocations.Count;
+                // Kept outside the callback so that the item checked here is also the one clicked.
+                ToolStripMenuItem command = null;
                 string[] path = session.OnUi(() =>
                 {
                     ToolStripMenuItem actions = (ToolStripMenuItem)session.App.ExplorerForm.MainMenu.Items["ActionsHeader"];
                     ToolStripMenuItem site = FindMenuItem(actions.DropDownItems, "Example.ExplorerExtension.DataStandardMenu");
-                    ToolStripMenuItem command = FindMenuItem(site.DropDownItems, "Example.ExplorerExtension.HelloWorld");
+                    command = FindMenuItem(site.DropDownItems, "Example.ExplorerExtension.HelloWorld");
                     // The drop-downs are opened so the command is checked along the path a user
                     // would take. Available is turned into text so all three values compare in one
                     // array.
@@ -72,9 +76,9 @@
                 });
                 Assert.Equal(new[] { "Data Standard", "Hello World", "True" }, path);
 
-                // This search starts from the whole main menu rather than the site found earlier.
-                // PerformClick runs inside OnUi, on the UI thread.
-                session.OnUi(() => FindMenuItem(session.App.ExplorerForm.MainMenu.Items, "Example.ExplorerExtension.HelloWorld").PerformClick());
+                // The click goes to the very item checked above; a new search by name could find
+                // another one. PerformClick runs inside OnUi, on the UI thread.
+                session.OnUi(() => command.PerformClick());
 
                 ScriptInvocation run = PowerShell.Invocations.Skip(before).Single();
                 Assert.Contains("Hello World from", run.Script);
@@ -89,5 +93,33 @@
                 session.WaitForExit();
             }
         }
+
+        /// <summary> A menu item with the given Name and drop-down items, built without a window. </summary>
+        private static ToolStripMenuItem NewMenuItem(string name, params ToolStripItem[] children)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem { Name = name };
+            foreach (ToolStripItem child in children)
+                item.DropDownItems.Add(child);
+            return item;
+        }
+
+        [Fact]
+        public void FindMenuItem_PrefersTheItemHigherUp()
+        {
+            // The deeper match hangs under the first item, ahead of the higher one in menu order.
+            ToolStripMenuItem higher = NewMenuItem("Wanted");
+            ToolStripMenuItem root = NewMenuItem("Root", NewMenuItem("First", NewMenuItem("Wanted")), higher);
+            Assert.Same(higher, FindMenuItem(root.DropDownItems, "Wanted"));
+        }
+
+        [Fact]
+        public void FindMenuItem_TakesTheFirstNestedMatchOrNull()
+        {
+            ToolStripMenuItem first = NewMenuItem("Wanted");
+            ToolStripMenuItem root = NewMenuItem("Root",
+                new ToolStripSeparator(), NewMenuItem("Left", first), NewMenuItem("Right", NewMenuItem("Wanted")));
+            Assert.Same(first, FindMenuItem(root.DropDownItems, "Wanted"));
+            Assert.Null(FindMenuItem(root.DropDownItems, "Missing"));
+        }
     }
 }
